The event dialogue tests say nothing about an event that closes one box by its number while others stay up. The only close they check is the one at the end of an event, which clears everything, and they judge it solely by what is left on screen. A box that is closed and then opened again therefore looks just like one that was never closed. Cover closing a single box, reusing a closed box, and clearing answer boxes after a choice, and make it checkable which boxes were closed and in what order.

The close arm of the test host handles two kinds of command. A negative box takes down all eight boxes, and any other value takes down the box whose number matches. Its comment ties the negative case to End, whose text.close carries box -1. The matching case has the same standing in the condition, yet the dialogue tests lean on the clearing form, so a mistake in how a numbered close travels from the document to the screen can pass unnoticed.

The second gap is what the host leaves behind. Opened keeps every DialogueOpen it receives, so a test can look back at each opening. A close leaves no such trace: it calls Screen.CloseDialogue and that is all. The only evidence is the absence of a key in Screen.Dialogues at the moment a test looks.

That absence is weak evidence when a box is reused. Take an event that shows "Halt." in box 1, closes box 1, then shows "Speak." in box 1 and waits. At the wait, Screen.Dialogues holds "Speak." under box1. If the close were lost on the way, the second opening would probably overwrite the same key and the screen would look identical. No assertion on the final screen separates the two.

So I want the host to keep a list of closed boxes next to the list of opened ones. Closed is a list of box numbers, filled in the order the boxes leave the screen. It mirrors the way Opened already works, it belongs to the same Field instance, and each test gets a fresh one through the same route. A test then asks one plain question of it.

I considered storing the DialogueClose commands themselves, which would be closer to how Opened behaves. It answers a less useful question, though: a recorded command with box -1 says that everything was asked to go, not which boxes were really up. Numbers of boxes that actually left let a single list describe both forms of the command, and the expected values read directly as boxes.

That choice makes one detail matter. A clearing close visits all eight numbers, and most of them normally name nothing on screen. Recording every visit would give 0 through 7 each time and drown the answer. I therefore record a number only when Screen.Dialogues contains its key, and I check that before calling CloseDialogue, since afterwards the key should be gone. The call itself still happens for every matching number, present or not, so the stand-in screen receives exactly the calls it receives now.

With numbers: suppose boxes 1 and 2 are open and a close with box 1 arrives. Under the present lines only the pass where each is 1 satisfies the condition, box1 is closed, box2 remains, and nothing records it. Under the new lines the other seven passes skip, box1 is closed the same way, and Closed holds 1. If box 0 then opens and a close with box -1 follows, all eight passes go through, and Closed becomes 1, 0, 2, because the loop counts upwards and only boxes 0 and 2 are still up.

Awaited closes need no new handling. The completion after the loop depends on id.Awaited and stays where it is, so it still runs once per command and not once per box. A box number of eight or more matches no pass before or after, and records nothing. I leave both alone.

The documents need a way to write such a command, so a Close helper joins Show and Box, taking just the box number and writing a text.close that is not awaited. End keeps its own text, because it is a whole closing node and not a single command. The helper's closing braces deserve care: in a string with two dollar signs the first two braces end the interpolation and the third is the literal that closes args, which is the JSON I need.

The existing confirm test can be sharpened cheaply. After the square press it already checks that the event is active and box1 is on screen; an empty Closed adds that nothing was taken down in between. After circle it checks that the screen is empty, and a single recorded 1 adds that the box was taken down exactly once, by the path that the neighbouring comment describes.

Three new cases pin the rest. The first closes box 1 among three and checks that the other two keep their texts. The second reuses box 1 at a new height, 60 instead of 120, and checks both layouts along with the recorded close, which is the case the screen alone cannot settle. The third offers "Yes" in box 2 above "No" in box 1, takes the first row without moving the cursor, expects flag 16 to be 1, and has the event close both answer boxes by number before it shows "Welcome.". Each one then confirms the last dialogue and checks that the event ends, with the full closing order where more than one box is involved.

Some of this rests on code beyond the host. I expect the interpreter to hand a numbered text.close on as a DialogueClose with that number, as it evidently does for -1, and the choice cursor to start on the upper row. In the third case I give the choice one idle frame first, so that the test checks the boxes are still up before cross is pressed and does not depend on whether a choice accepts a press in its very first frame. Nothing outside the tests has to change for any of it.

@@ -19,6 +19,11 @@
         public readonly StandInFieldPresentation Screen = new();
         public readonly FieldSession Session = new();
         public readonly List<DialogueOpen> Opened = [];
+        /// <summary>
+        /// The boxes that close commands took off the screen, in the order they went. A box that was
+        /// not on screen is left out, so closing all boxes lists only those that were open.
+        /// </summary>
+        public readonly List<int> Closed = [];
         public EventInterpreter Events;
 
         public void Present(in PresentationReceipt receipt, in EventCommand command)
@@ -47,7 +52,12 @@
                     // A negative box closes all eight boxes; this is how End's text.close with box
                     // -1 clears the screen.
                     for (int each = 0; each < 8; each++)
-                        if (close.Box < 0 || close.Box == each) Screen.CloseDialogue("box" + each);
+                    {
+                        if (close.Box >= 0 && close.Box != each) continue;
+                        // Looked up before the close, while an open box is still on screen.
+                        if (Screen.Dialogues.ContainsKey("box" + each)) Closed.Add(each);
+                        Screen.CloseDialogue("box" + each);
+                    }
                     // Only awaited commands are completed, because nothing waits on the others.
                     if (id.Awaited) Events.Complete(id);
                     break;
@@ -86,6 +96,10 @@
     static string Show(int box, string text, bool awaited, string tokens = "[]")
         => $$"""{"type":"text.show","args":{"box":{{box}},"message":{"text":"{{text}}","tokens":""" + tokens + "}},\"await\":" + (awaited ? "true}" : "false}");
 
+    /// <summary>Closes one box by its number and leaves the others; End closes them all.</summary>
+    static string Close(int box)
+        => $$"""{"type":"text.close","args":{"box":{{box}}},"await":false}""";
+
     static string Box(int box, int y)
         => $$"""{"type":"text.box","args":{"box":{{box}},"flags":0,"x":16,"y":{{y}},"width":250,"height":43,"speaker":"id:0"},"await":false}""";
 
@@ -136,12 +150,14 @@
         field.Frame(EventButtons.Square);
         Assert.True(events.MainActive);
         Assert.True(field.Screen.Dialogues.ContainsKey("box1"));
+        Assert.Empty(field.Closed);
 
         // Circle completes the wait, so w0010 moves to p0014, whose End closes box1 and finishes
         // the event.
         field.Frame(EventButtons.Circle);
         Assert.False(events.MainActive);
         Assert.Empty(field.Screen.Dialogues);
+        Assert.Equal(1, Assert.Single(field.Closed));
     }
 
     [Fact]
@@ -172,6 +188,77 @@
         // Cross confirms the awaited "Begone." box, and End then finishes the event.
         field.Frame(EventButtons.Cross);
         Assert.False(events.MainActive);
+    }
+
+    [Fact]
+    public void ClosingOneBoxLeavesTheOthersOnScreen()
+    {
+        var (field, events) = Run($$"""
+            "p0010":{"transitions":[{"automatic":true,"commands":[{{Box(1, 120)}},{{Box(2, 60)}},{{Show(1, "Halt.", false)}},
+                {{Show(2, "Who goes there?", false)}},{{Close(1)}},{{Show(0, "Speak.", true)}}],"to":"w0010"}]},
+            "w0010":{"transitions":[{"action":"event.complete","when":{{Done}},"to":"p0014"}]},
+            "p0014":{"transitions":[{{End}}]}
+            """);
+
+        Assert.Equal(1, Assert.Single(field.Closed));
+        Assert.False(field.Screen.Dialogues.ContainsKey("box1"));
+        Assert.Equal("Who goes there?", field.Screen.Dialogues["box2"]);
+        Assert.Equal("Speak.", field.Screen.Dialogues["box0"]);
+
+        // End closes what is left, from the lowest box up; box 1 is already gone.
+        field.Frame(EventButtons.Circle);
+        Assert.False(events.MainActive);
+        Assert.Equal(new[] { 1, 0, 2 }, field.Closed);
+    }
+
+    [Fact]
+    public void AClosedBoxOpensAgainWithItsNewLayoutAndText()
+    {
+        var (field, events) = Run($$"""
+            "p0010":{"transitions":[{"automatic":true,"commands":[{{Box(1, 120)}},{{Show(1, "Halt.", false)}},{{Close(1)}},
+                {{Box(1, 60)}},{{Show(1, "Speak.", true)}}],"to":"w0010"}]},
+            "w0010":{"transitions":[{"action":"event.complete","when":{{Done}},"to":"p0014"}]},
+            "p0014":{"transitions":[{{End}}]}
+            """);
+
+        // The screen alone cannot tell a reopened box from one that was written over.
+        Assert.Equal(1, Assert.Single(field.Closed));
+        Assert.Equal("Speak.", field.Screen.Dialogues["box1"]);
+        Assert.Equal(2, field.Opened.Count);
+        Assert.Equal(new DialogueBoxLayout(16, 120, 250, 43, 0), field.Opened[0].Layout);
+        Assert.Equal(new DialogueBoxLayout(16, 60, 250, 43, 0), field.Opened[1].Layout);
+
+        field.Frame(EventButtons.Circle);
+        Assert.False(events.MainActive);
+        Assert.Equal(new[] { 1, 1 }, field.Closed);
+    }
+
+    [Fact]
+    public void TheAnswerBoxesCloseByNumberOnceTheChoiceIsMade()
+    {
+        // Box 2 is the upper one, so "Yes" is the first row.
+        var (field, events) = Run($$"""
+            "p0010":{"transitions":[{"automatic":true,"commands":[{{Box(1, 140)}},{{Box(2, 60)}},{{Show(2, "Yes", false)}},{{Show(1, "No", false)}},
+                {"type":"text.choose","args":{"mask":6},"await":true}],"to":"w0010"}]},
+            "w0010":{"transitions":[{"action":"event.complete","when":{{Done}},"to":"p0012"}]},
+            "p0012":{"transitions":[{"automatic":true,"commands":[{{Close(1)}},{{Close(2)}},{{Show(0, "Welcome.", true)}}],"to":"w0012"}]},
+            "w0012":{"transitions":[{"action":"event.complete","when":{{Done}},"to":"p0014"}]},
+            "p0014":{"transitions":[{{End}}]}
+            """);
+
+        // Both answers stay up while the choice is open.
+        field.Frame();
+        Assert.True(field.Session.ChoiceActive);
+        Assert.Empty(field.Closed);
+
+        field.Frame(actions: "ps_cross");
+        Assert.Equal(1, events.Flags[16]);
+        Assert.Equal(new[] { 1, 2 }, field.Closed);
+        Assert.Equal("Welcome.", field.Screen.Dialogues["box0"]);
+
+        field.Frame(EventButtons.Cross);
+        Assert.False(events.MainActive);
+        Assert.Equal(new[] { 1, 2, 0 }, field.Closed);
     }
 
     [Fact]
